The splash screen makes every start slower than it needs to be. It sits idle for its full configured duration and only then begins loading the player record, so the player waits for the duration plus the whole load. Loading should happen while the splash is already on screen, with the configured duration acting as a minimum display time. The next menu must still not open before the player record is initialized. The load will therefore begin almost at once, and the duration should count real elapsed time, regardless of time scale.

The coroutine behind the splash does two things strictly one after the other. It yields a `WaitForSeconds` for the whole delay, and only when that returns does it call `LocalPlayer.Instance.Load()` and start polling `IsInitialized`. Nothing useful happens during the delay, yet the load needs nothing from it in the code I am changing. The time on the splash is therefore the sum of the two, where it could be the longer of the two. For a screen that every start passes through, that is the most worthwhile thing to fix here.

With the default duration of 3.0 seconds, take a load that initializes the record 2 seconds after it is called. Today the call comes at about 3 seconds and the loop ends at about 5. If the load begins right after the splash appears, the record is ready at roughly 2 seconds, the minimum still holds the screen until 3, and the player gets 2 seconds back. With a 4 second load the present code leaves at about 7 seconds, while the new code leaves at about 4 plus a frame.

The simplest idea would be to move `Load()` to the top of the coroutine and leave the `WaitForSeconds` after it. I do not want the call to be the very first thing, though. I do not know whether `Load()` returns quickly or does its work on the main thread, and if it blocks, calling it before a frame has been drawn could freeze the application on an empty screen. So the coroutine yields once first. That gives the splash and its activity indicator a frame to show up, and it costs almost nothing against a duration measured in seconds.

The second question is which clock measures the minimum. `WaitForSeconds` runs on scaled game time, and Unity limits how far that time moves in a single frame through `Time.maximumDeltaTime`. If `Load()` blocks for 2 seconds in one frame, game time moves forward by only a fraction of that, and the splash would then sit through most of its duration again. The saving would vanish in exactly the case where the load is heaviest. `Time.realtimeSinceStartup` counts the blocked time in full, so I take the start time from it at the top of the coroutine.

That choice has a visible side. The duration no longer stretches or stops with `Time.timeScale`; with a scale of 0 the present wait would never finish, while the new one does. Real time may also keep running while the application is in the background, so a player who switches away and returns may find the minimum already used up. I think both are right for a splash screen, since the duration is about how long it has been up.

I considered a second coroutine for the load, or yielding a nested enumerator for the timer, and decided against both. The project wraps coroutines in its own `elbeRo.General.Coroutine`, and whether that wrapper handles nested enumerators is something I would have to check. One loop that yields null until both conditions hold uses only a form of yield the coroutine already relies on. It evaluates a subtraction, a comparison and possibly a property per frame, which is negligible.

The loop has to test both conditions together on every pass, not the time once and the record once. If the splash is shown again, `IsInitialized` may still be true from an earlier load when the new one starts. Checking it at the moment of leaving means the answer that counts is the latest one. The guarantee in the existing comment, that going on with an uninitialized record can lead to wrong assumptions about the game state, holds as before, because the loop cannot end while `IsInitialized` is false.

A duration of 0 still works: the coroutine yields its one frame, loads, and leaves as soon as the record is initialized. A negative value behaves the same way, because the elapsed time is already larger. The serialized field keeps its name and its default of 3.0f, so values saved in scenes stay valid, but its meaning shifts from a delay to a minimum, and its summary has to say so. The private coroutine method gets a name that mentions the load, and its single call in `OnEnable` follows.

The one assumption I would verify is that nothing `Load()` depends on was quietly using those first 3 seconds to get ready. Probably not, since `LocalPlayer` is reached through a singleton accessor, but other startup work could have been finishing behind the delay. If so, that dependency should be made explicit where it lives and not hidden behind a splash timer.

A play mode test should pin down four things: the load is requested shortly after enable and not after the duration; with a fast load the splash stays up for at least the configured time; with a load slower than the duration it leaves promptly once `IsInitialized` turns true and never earlier; and a load that blocks the main thread counts towards the minimum. Running the second case with `Time.timeScale` at 0 would also fix the choice of clock.

@@ -18,6 +18,10 @@
     /// <summary>
     /// The splash screen of the game.
     /// </summary>
+    /// <remarks>
+    /// The player record is loaded while the splash is visible. The splash is left as soon as the record is
+    /// initialized and the minimum duration is over, whichever happens last.
+    /// </remarks>
     /// <seealso cref="AbstractMenu" />
     [AddComponentMenu("Raltarix/UI/Menus/Menu: Splash Screen")]
     public class SplashScreen : AbstractMenu
@@ -27,10 +31,13 @@
         [WindowField(typeof(AbstractMenu))]
         [VerifyNotNullOrEmpty]
         private string nextMenu = string.Empty;
-        /// <summary>The duration time before switching to another menu.</summary>
+        /// <summary>
+        /// The minimum time in real seconds the splash is shown before switching to another menu. The time spent
+        /// loading the player record counts towards it.
+        /// </summary>
         [SerializeField]
         private float duration = 3.0f;
-        /// <summary>The wait and finish coroutine.</summary>
+        /// <summary>The load and finish coroutine.</summary>
         private elbeRo.General.Coroutine finishCoroutine;
         
         /// <summary>
@@ -41,9 +48,9 @@
         {
             base.OnEnable();
 
-            // The wait starts on every enable, so showing the splash again restarts its timer and
-            // player load.
-            this.finishCoroutine = elbeRo.General.Coroutine.Create(this.WaitAndFinishSplashScreen(this.duration));
+            // The timer and the player load start together on every enable, so showing the splash
+            // again restarts both.
+            this.finishCoroutine = elbeRo.General.Coroutine.Create(this.LoadAndFinishSplashScreen(this.duration));
 
             // Lowers the frame rate to 30 while the splash is shown; it is not restored here.
             Application.targetFrameRate = 30;
@@ -70,21 +77,39 @@
         }
 
         /// <summary>
-        /// Waits the and finish splash screen.
+        /// Determines whether the given real time has passed since the start time.
         /// </summary>
-        /// <param name="delay">The delay.</param>
+        /// <param name="startTime">The start time, taken from <see cref="Time.realtimeSinceStartup" />.</param>
+        /// <param name="seconds">The time in real seconds.</param>
+        /// <returns><c>true</c> if the time has passed; otherwise <c>false</c>.</returns>
+        private static bool HasElapsed(float startTime, float seconds)
+        {
+            return Time.realtimeSinceStartup - startTime >= seconds;
+        }
+
+        /// <summary>
+        /// Loads the player record while the splash screen is shown and finishes the splash screen afterwards.
+        /// </summary>
+        /// <param name="minimumDuration">The minimum time in real seconds the splash screen is shown.</param>
         /// <returns>IEnumerator coroutine.</returns>
-        private IEnumerator WaitAndFinishSplashScreen(float delay)
+        private IEnumerator LoadAndFinishSplashScreen(float minimumDuration)
         {
-            // The player load starts only after the fixed delay, so the splash lasts at least
-            // duration seconds.
-            yield return new WaitForSeconds(delay);
+            // Real time is used because the scaled game time advances only by a limited step per
+            // frame and would not fully count a load that blocks the main thread.
+            float startTime = Time.realtimeSinceStartup;
+
+            // Gives the splash and its activity indicator a frame to appear before the load may
+            // block the main thread.
+            yield return null;
 
             // Load the player record
             LocalPlayer.Instance.Load();
-            // Waits until the player record is initialized. If not initialized this can cause wrong assumptions about
-            // the game state and errors may occur. 
-            while (!LocalPlayer.Instance.IsInitialized) { yield return null; }
+            // Waits until the minimum duration is over and the player record is initialized. If not initialized this
+            // can cause wrong assumptions about the game state and errors may occur.
+            while (!HasElapsed(startTime, minimumDuration) || !LocalPlayer.Instance.IsInitialized)
+            {
+                yield return null;
+            }
             
             this.finishCoroutine = null;
 
